Training-video progress reporting for broadcasts is unreliable. The training session of one video is never dropped, so when a later video is selected and no new session can be created, its progress is sent to the old video's session. A video that plays to the end is not reliably recorded as fully watched. The player's frequent progress ticks are forwarded one for one, including repeats, backward seeks and out-of-range values. Each played video should have a clean session that is reported as complete when the video ends and abandoned when the viewer closes or reloads.

Today a training session is created in OnVideoClick and stored in CurrentTrainingSession. UpdateVideoProgress checks only that a session id and the service exist. It then truncates the double and sends it. Nothing ever sets CurrentTrainingSession back to null except a failed creation. OnVideoEnded clears CurrentVideo in modal mode but leaves the session. OnCloseClick clears CurrentVideo and leaves the session too.

The guard in OnVideoClick makes this worse. CurrentVideo is set before it, and it returns early when PinInfo or the service is missing. In that case the new video is selected while CurrentTrainingSession still holds the id from the previous video. Every progress tick from the new video then goes to the wrong session. The same thing happens after a video ends in the inline list, where nothing is removed and the session simply stays attached.

Completion is also weak. The only progress that reaches the service is whatever the player reports, truncated. A player that last fires at 99.9 gives 99, and the session never sees 100 even though OnVideoEnded runs. The acknowledgement is stored, but the training record shows the video as almost watched.

The values themselves are forwarded without any check. Players fire progress several times a second, so 42.1, 42.5 and 42.9 each send 42 again. A backward seek from 80 to 30 sends 30 and lowers the stored progress. A negative or overshooting value passes straight through the int cast. NaN, which some players report before the duration is known, casts to an unspecified int.

I want a small lifecycle around the session. A private ResetTrainingSession clears both CurrentTrainingSession and a new LastReportedProgress. OnVideoClick calls it first, before selecting the video, so the early return can no longer leave a stale id behind. A failed creation still clears CurrentVideo as before, and the session is null anyway. InitializedAsync calls it next to CurrentVideo = null, because a reload drops any selection. OnCloseClick calls it directly rather than relying on whatever OnInitializedAsync is routed to. The derived components probably override that to call InitializedAsync, but closing should abandon the session even if they do not.

UpdateVideoProgress gets stricter. It ignores NaN, clamps the double to 0..100 before casting, and sends only a whole percentage higher than the last one sent. Clamping before the cast matters, because casting a huge double to int itself gives an unspecified value. Math.Clamp passes NaN through, so NaN needs its own check. I considered a time-based throttle, but it would need a clock and would still send duplicates. Comparing whole percentages is deterministic and matches what the service stores, since it only ever receives ints. Reporting only the furthest point reached is the right meaning for a training record. Rewinding should not undo watching.

OnVideoEnded then completes the session through CompleteTrainingSession. That method captures the session id and the last reported value, resets the state, and sends the completed percentage unless exactly that was already sent. I call it at the end, after the acknowledgement and after the modal removal and the CheckAllBroadcastsAcknowledged call. That way a service failure during completion cannot stop the acknowledgement or the removal, which run exactly as before. Resetting before the await means a throwing call still leaves no session attached to the next video. The constant CompletedPercentage names the 100 that both the clamp and the completion check use.

Here are two traces. Take a modal with one video whose player fires 10.2, 10.7, 55.0, 30.0 and 99.9, then ends. Today the service gets 10, 10, 55, 30 and 99, and nothing more. With the new lines it gets 10, 55, 99 and then 100 from OnVideoEnded, and the session is cleared. Now take a video A with a session, followed by a click on video B while PinInfo is null. Today B's ticks go to A's session. With the new lines the session is null after the click, so UpdateVideoProgress returns without sending anything.

There are a few edge cases. If the player reports exactly 100 before ending, LastReportedProgress is 100, so completion sends nothing extra. If the video ends without any session, because creation failed or the guard returned, CompleteTrainingSession only resets state. The first tick of 0 is sent, because LastReportedProgress starts as null rather than 0. In the inline list, CurrentVideo still stays selected after the video ends, as it does today, but later ticks from a replay of that video are ignored because no session exists. That is consistent with the existing guard: without a session, playing is allowed but reporting is not.

Nothing changes for callers. The derived components keep calling InitializedAsync with the same four arguments, and OnAcknowledgeAudioClick and OnVideoClick keep their signatures. OnVideoEnded and UpdateVideoProgress keep theirs too. CurrentTrainingSession stays protected with the same type. The new members are private, and the service calls use the same methods with the same argument types. Only the number and values of progress calls change.

The existing comments need small fixes. The truncation note in UpdateVideoProgress now also has to mention clamping and the rule of sending only increases. The guard comment in OnVideoClick should say that a video selected without a session plays unreported. The comment about the player's id and CurrentVideo in OnVideoEnded stays true.

A test should check several things. Repeated and decreasing percentages produce no calls. NaN, -5 and 150 produce nothing, 0 and 100 respectively. Ending a video sends 100 exactly once, both when the last tick was 99 and when it was already 100. A click that fails the guard leaves CurrentTrainingSession null, and later ticks send nothing. Closing clears the session. The acknowledgement still happens when the completion call throws.

@@ -23,6 +23,11 @@
     private IGuardInfoService? GuardInfoService { get; set; } = null!;
     private IGuardTrainingVideoService? TrainingVideoService { get; set; } = null!;
 
+    private const int CompletedPercentage = 100;
+
+    // Highest whole percentage already sent for CurrentTrainingSession; null until the first update.
+    private int? LastReportedProgress { get; set; }
+
     /// <summary>
     /// Services are kept for the later click handlers. Any failure is logged and swallowed, so
     /// IsBusy is always reset and base initialisation still runs.
@@ -34,6 +39,8 @@
         try {
             IsBusy = true;
             CurrentVideo = null;
+            // Reloading drops any selection, so a session left over from it is abandoned too.
+            ResetTrainingSession();
             PinInfo = await guardInfoService.GetPinInfoAsync(false);
             var isModal = IsModal;
             AudioBroadcasts = BroadcastsService.GetAudioBroadcasts(isModal);
@@ -72,9 +79,12 @@
     }
 
     protected async Task OnVideoClick(VideoBroadcast video) {
+        // Whatever session belonged to the previously selected video is dropped first, so progress
+        // for this video is never reported against it.
+        ResetTrainingSession();
         CurrentVideo = video;
         // CurrentVideo is set before this guard, so it stays selected even when no training
-        // session can be created.
+        // session can be created; it then plays without any progress being reported.
         if (PinInfo is null || CurrentVideo is null || TrainingVideoService is null) return;
         CurrentTrainingSession = await TrainingVideoService.CreateTrainingVideoSessionAsync(PinInfo.WorkOrderPin, CurrentVideo.Title);
         // A null session id clears the selection again.
@@ -91,16 +101,44 @@
             CurrentVideo = null;
             await CheckAllBroadcastsAcknowledged();
         }
+        // A finished video counts as fully watched for its training session, even when the player
+        // never reported the very end. This runs last so a failure here cannot block the
+        // acknowledgement or the removal above.
+        await CompleteTrainingSession();
     }
 
     protected async Task OnCloseClick() {
         CurrentVideo = null;
+        // Closing abandons the session; later events from the closed player are ignored.
+        ResetTrainingSession();
         await OnInitializedAsync();
     }
 
     protected async Task UpdateVideoProgress(double percentageComplete) {
         if (CurrentTrainingSession is null || TrainingVideoService is null) return;
-        // The fraction is truncated, e.g. 99.9 is reported as 99.
-        await TrainingVideoService.UpdateVideoProgressAsync(CurrentTrainingSession.Value, (int)percentageComplete);
+        // Players may report NaN before the duration is known; such ticks carry no progress.
+        if (double.IsNaN(percentageComplete)) return;
+        // The value is clamped to 0..100 and the fraction is truncated, e.g. 99.9 is reported as 99.
+        var progress = (int)Math.Clamp(percentageComplete, 0, CompletedPercentage);
+        // Players raise progress many times per second. Only a higher whole percentage is sent, so
+        // repeated ticks are not resent and seeking backwards never lowers the recorded progress.
+        if (LastReportedProgress is not null && progress <= LastReportedProgress) return;
+        LastReportedProgress = progress;
+        await TrainingVideoService.UpdateVideoProgressAsync(CurrentTrainingSession.Value, progress);
+    }
+
+    private async Task CompleteTrainingSession() {
+        var session = CurrentTrainingSession;
+        var lastReported = LastReportedProgress;
+        // State is cleared before the call, so a failed report cannot leave the finished session
+        // attached to the next video.
+        ResetTrainingSession();
+        if (session is null || TrainingVideoService is null || lastReported == CompletedPercentage) return;
+        await TrainingVideoService.UpdateVideoProgressAsync(session.Value, CompletedPercentage);
+    }
+
+    private void ResetTrainingSession() {
+        CurrentTrainingSession = null;
+        LastReportedProgress = null;
     }
 }
